CreatePackage builds a predefined package through reflection. That only works while the package class has a public parameterless constructor, although the registry's own `new` expressions accept any constructor it can call without arguments. A class that stops meeting this rule still compiles and loads, then fails when its namespace is requested. An exception thrown by a package constructor during such a request also reaches the caller wrapped in TargetInvocationException.

Predefined packages should be created without depending on reflection, and a constructor's own exception should arrive unwrapped. Each call must still return a fresh instance of the same type, with the same matching rules.

The registry creates predefined packages in two different ways. The `packages` array is filled with ordinary `new` expressions, which the compiler checks. CreatePackage then finds the matching entry, takes its runtime type and passes that to `System.Activator.CreateInstance`. That second step is resolved only at run time, and its rules are stricter than those of the first.

The one-argument `CreateInstance` overload looks for a public parameterless constructor. A `new XmpPdfPackage()` expression in this assembly would also accept an internal constructor, or one whose parameters are all optional. If a package class moved to either form, the array would still compile and initialise, and the failure would appear as a MissingMethodException only when someone asked for that namespace. The package classes probably all have public parameterless constructors today, so this is a weakness in how the registry relies on them rather than a lookup that I know to be failing.

The other effect concerns errors. When a constructor invoked through `CreateInstance` throws, the caller receives a TargetInvocationException with the real exception inside it. The fallback, `new XmpPackage(prefix, namespaceUri)`, lets its exceptions through directly. So the same method reports a constructor failure in two shapes, depending on whether the namespace is predefined, and a catch clause for the real exception type misses one of them.

I want the expression that creates a package to be the one that the compiler has checked, so the list becomes an array of `System.Func<XmpPackage>` delegates, one per package class, in the present order. The templates are still needed, because the namespace URI is read from an instance. I derive `packages` from the delegates with `System.Array.ConvertAll`, so the thirteen classes are still listed only once and the two arrays cannot drift apart. The lookup walks `packages` by index and returns the delegate at the same index.

Two alternatives are less attractive. Calling every delegate during the lookup would remove the template array, but a request for an unknown namespace would then build thirteen packages and throw them all away. A dictionary keyed by namespace URI would need an explicit rule for two packages that share a URI, whereas the loop already settles that by returning the first match. Keeping the loop also keeps the exact, case-sensitive comparison.

Take a call with prefix "doc" and the namespace URI of XmpPdfPackage, assuming that no earlier entry has the same URI. Under the present lines the loop returns the template at index 7, and `CreateInstance` builds another XmpPdfPackage by reflection. Under the new lines the loop stops at the same index and the delegate there runs `new XmpPdfPackage()`. Both give a fresh object of the same type, and "doc" is ignored in both. With prefix "ex" and namespace URI "urn:example:unknown", nothing matches in either version, and the caller gets `new XmpPackage("ex", "urn:example:unknown")`.

One detail needs care. C# runs static field initialisers in textual order, so `packageFactories` has to be declared above `packages`. In the reverse order `ConvertAll` would receive null and the type initialiser would fail, so a comment should state the dependency. Each delegate must also contain the `new` expression itself rather than return a stored object, because callers must never share an instance with the registry or with each other.

A test should go through all the predefined classes, request each by its own namespace URI, and check that the result has the expected type and that a second call returns a different object. It should also check that a URI differing only in letter case falls through to a plain XmpPackage, provided that the changed URI is not itself predefined. The unwrapped exception is harder to pin down, because it needs a package constructor that succeeds during initialisation and throws later. I would cover that by review unless a suitable class already exists.

@@ -7,24 +7,30 @@
 internal static class XmpPackageRegistry
 {
     /// <summary>
-    /// The predefined packages.
+    /// The factories of the predefined packages, in lookup order.
     /// </summary>
-    private static readonly XmpPackage[] packages = new XmpPackage[] 
+    private static readonly System.Func<XmpPackage>[] packageFactories = new System.Func<XmpPackage>[]
     { 
-        new XmpBasicJobTicketPackage(),
-        new XmpCameraRawPackage(),
-        new XmpDublinCorePackage(),
-        new XmpIptcIimPackage(),
-        new XmpIptcCorePackage(),
-        new XmpIptcExtensionPackage(),
-        new XmpPagedTextPackage(),
-        new XmpPdfPackage(),
-        new XmpPhotoshopPackage(),
-        new XmpBasicPackage(),
-        new XmpDynamicMediaPackage(),
-        new XmpMediaManagementPackage(),
-        new XmpRightsManagementPackage(),                    
+        () => new XmpBasicJobTicketPackage(),
+        () => new XmpCameraRawPackage(),
+        () => new XmpDublinCorePackage(),
+        () => new XmpIptcIimPackage(),
+        () => new XmpIptcCorePackage(),
+        () => new XmpIptcExtensionPackage(),
+        () => new XmpPagedTextPackage(),
+        () => new XmpPdfPackage(),
+        () => new XmpPhotoshopPackage(),
+        () => new XmpBasicPackage(),
+        () => new XmpDynamicMediaPackage(),
+        () => new XmpMediaManagementPackage(),
+        () => new XmpRightsManagementPackage(),
     };
+
+    /// <summary>
+    /// The predefined packages, each at the index of its factory. Must stay declared after
+    /// <see cref="packageFactories"/>, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly XmpPackage[] packages = System.Array.ConvertAll(packageFactories, factory => factory());
 
     /// <summary>
     /// Returns new <see cref="XmpPackage"/> instance by the specified namespace URI and prefix.
@@ -37,31 +43,31 @@
         // Both values must be non-empty, even when a predefined package will be returned.
         Guard.ThrowIfNullOrEmpty(prefix, "prefix");
         Guard.ThrowIfNullOrEmpty(namespaceUri, "namespaceUri");
-        var packageType = GetPredefinedPackageType(namespaceUri);
-        if (packageType != null)
+        var packageFactory = GetPredefinedPackageFactory(namespaceUri);
+        if (packageFactory != null)
         {
             // The stored package serves only as a template. A fresh instance of its type is built
-            // with the parameterless constructor, so callers never share registry instances, and
+            // by the matching factory, so callers never share registry instances, and
             // the prefix argument is not passed on.
-            return (XmpPackage)System.Activator.CreateInstance(packageType.GetType());
+            return packageFactory();
         }
         return new XmpPackage(prefix, namespaceUri);
     }
 
     /// <summary>
-    /// Gets the predefined package with the namespace URI if exists.
+    /// Gets the factory of the predefined package with the namespace URI if exists.
     /// </summary>
     /// <param name="namespaceUri">The namespace URI.</param>
-    /// <returns>The <see cref="XmpPackage"/>.</returns>
-    private static XmpPackage GetPredefinedPackageType(string namespaceUri)
+    /// <returns>The factory, or null if no predefined package matches.</returns>
+    private static System.Func<XmpPackage> GetPredefinedPackageFactory(string namespaceUri)
     {
-        foreach (XmpPackage package in packages)
+        for (int i = 0; i < packages.Length; i++)
         {
             // The namespace URI is compared as an exact, case-sensitive string, and the first
             // match in array order wins.
-            if (package.NamespaceUri == namespaceUri)
+            if (packages[i].NamespaceUri == namespaceUri)
             {
-                return package;
+                return packageFactories[i];
             }
         }
         return null;
